Designation names that differ only in upper and lower case count as different, so one org can hold both "Manager" and "manager" at the same level. Users then see what looks like a duplicate. Both inserts and updates should reject such a pair, and the error should show the spelling already in use. An exact duplicate should keep today's message, and levels should compare as they do now.

The check in CheckRecordToValue looks in AM_DESIGNATION_T for a row with the same ORG_ID, name and level, and throws a CustomException when it finds one. The name condition is a plain equality, and the comment above it says outright that "Manager" and "manager" are different. That defeats the purpose of the check: two entries a person reads as the same title can sit side by side at one level.

I fold the case on both sides of the name condition with UPPER, inside the query. Folding only the incoming value would miss rows stored in mixed case, and upper-casing what gets saved would change how titles are displayed, which nobody wants. The level condition stays a plain equality, because I don't know whether that column is text or a number and the need is about names. The placeholder :DESIGNATION_NAME still occurs once and in the same position, so the parameter list needs no change whichever way the parameters are bound.

A looser match makes the present message less helpful. Someone who types "manager" and reads "Same Designation And Level Already Exits !" may search for that spelling and not find it. The query already selects DESIGNATION_NAME, so I can report the stored spelling without another query. If one of the matches is spelled exactly as entered, the present text is thrown unchanged, since something may depend on it. Otherwise the message lists the stored names, distinct and sorted, because older data can hold several variants at once.

Take an org with "Manager" at level 2. Inserting "manager" at level 2 finds no row today and goes through; with the new condition both sides become "MANAGER", and the exception reads "Same Designation And Level Already Exits As Manager !". Inserting "Manager" at level 2 throws the present message before and after. Changing a designation's own name from "manager" to "Manager" still passes if no other row matches, because an update passes its DESIGNATION_ID and the header comment says the edited row is left out. One effect needs care: where an org already holds both spellings at one level, saving either of them now fails until one is renamed or given another level. I accept that, since it is the duplicate the check exists to prevent. Surrounding spaces still count as a difference; I leave that alone.

Tests should pin down an insert that differs only in case, the same case through an update, an exact duplicate with its unchanged text, a change of case on the record itself, and the same name at a different level, which must still be accepted. An existing test updates a designation through DBServiceChildDesignationSetup and expects "Record Updated Successfully"; it should keep passing, though whether its data holds a case variant of that name has to be checked. Wrapping the column in UPPER can keep a plain index on the name from being used, but the ORG_ID condition still narrows the search, and the number of designations per org is probably small.

@@ -1,7 +1,8 @@
 /*
  * Keeps each designation name and level pair unique within an org in AM_DESIGNATION_T. Inserts are
  * checked against every row, while updates pass DESIGNATION_ID so the row being edited is left out
- * of the search. A match throws a CustomException.
+ * of the search. Names that differ only in upper and lower case count as the same name. A match
+ * throws a CustomException, which shows the stored spelling when it differs from the entered one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,9 +47,9 @@
         public void CheckRecordToValue(string ORG_ID, string DESIGNATION_NAME, string DESIGNATION_LEVEL, OracleCommand command,string DESIGNATION_ID = null)
         {
             StringBuilder sSql = new StringBuilder("SELECT DESIGNATION_ID,DESIGNATION_NAME,DESIGNATION_LEVEL FROM AM_DESIGNATION_T WHERE ORG_ID = :ORG_ID");
-            // The values are compared exactly as stored, and Oracle compares strings
-            // case-sensitively by default, so "Manager" and "manager" are different.
-            sSql.Append(" AND DESIGNATION_NAME =:DESIGNATION_NAME")
+            // Oracle compares strings case-sensitively by default, so both sides of the name are
+            // upper-cased to make "Manager" and "manager" the same. The level is compared as stored.
+            sSql.Append(" AND UPPER(DESIGNATION_NAME) = UPPER(:DESIGNATION_NAME)")
                 .Append(" AND DESIGNATION_LEVEL = :DESIGNATION_LEVEL");
             List<OracleParameter> param = new List<OracleParameter> { new OracleParameter("ORG_ID", ORG_ID),
                                                                       new OracleParameter("DESIGNATION_NAME", DESIGNATION_NAME),
@@ -66,7 +67,21 @@
             if (Dt.Rows.Count > 0)
             {
                 
-                    throw new FenleRex.DordaTia.Utils.CustomException("Same Designation And Level Already Exits !");
+                    List<string> storedNames = Dt.Rows.Cast<DataRow>()
+                        .Select(row => row["DESIGNATION_NAME"].ToString())
+                        .Distinct()
+                        .OrderBy(name => name)
+                        .ToList();
+
+                    if (storedNames.Contains(DESIGNATION_NAME))
+                    {
+                        throw new FenleRex.DordaTia.Utils.CustomException("Same Designation And Level Already Exits !");
+                    }
+
+                    // Only the case differs, so show the stored spelling. Older data can hold
+                    // more than one variant of the name, and then all of them are listed.
+                    throw new FenleRex.DordaTia.Utils.CustomException("Same Designation And Level Already Exits As "
+                        + string.Join(", ", storedNames) + " !");
                 
             }
 
